The checks in UserTests repeat themselves until the intent is hard to see. Both settings tests declare seven locals up front, check every found-or-missing answer in one run, then compare the values many lines later. A reader has to match each local to its key by eye, and a new setting type means touching three separate spots. Each trophy test also spells out the same sequence of award, total and level. Make each setting's expectation and each award's expectation readable in one place, with every value checked today still checked and User itself untouched.

The two settings tests have the same shape. Each opens with one long line declaring a local for every supported type, follows with seven GetSetting calls wrapped in an assertion on the returned bool, and only then compares the values. The answer to one read is therefore split over three spots: declaration, found check and value check. Nothing ties them together except the name of the local.

That split is the weakness I want to remove. For the name setting, the present lines declare lName, assert that reading "Name" answers true, and several lines later compare lName with "Hugo". If someone adds an eighth type and forgets the comparison at the bottom, the test still compiles and passes, and it looks complete at a glance. Keeping key, type and expected value in one statement makes that omission impossible, because the expected value becomes something the check requires.

The trophy tests repeat a different pattern. An award is made, its returned bool is asserted, the stored total is read and compared, and then the total is read again to work out the level. The Trophies helper hides the out parameter, but every level check still nests one call inside another. Four tests carry that sequence, and the one about a big award carries it twice in a row.

For the settings, the obstacle is that GetSetting gives its value through an out parameter whose type selects the overload. A plain generic method over User cannot choose among those overloads for an open type parameter. One helper per type would work, but that is seven nearly identical bodies, which only moves the repetition elsewhere. A small generic delegate with an out parameter solves it: the test supplies the call with the concrete type written out, and the helper owns the local and the two assertions.

I pass an explicitly typed lambda rather than the bare method group. A method group would be shorter, but it only converts if the chosen overload has exactly the parameters the delegate has, so a trailing optional parameter on any of them would break it. The lambda makes the same ordinary call the tests make now, so it compiles under the same conditions. The out type in the lambda also says which overload is under test, which the declaration line used to say from a distance.

I considered one settings helper with a found flag, and decided on two, AssertSaved and AssertMissing. The sound setting is the reason: its saved value is false, so a single helper would be called with true followed by false, and the reader would have to remember which is which. With two names the restart test says that false is saved, and the other test says that false is the default for something missing. The cost is a second body of three statements, which I accept for calls that read on their own.

Take the volume as a worked example. Today the restart test asserts that reading "Volume" into lVolume answers true and later asserts that lVolume equals 0.25f. Under the new lines AssertSaved receives 0.25f and the read, T is float, the helper asserts that the read answers true and then compares 0.25f with what came out. If the read answered false, the present test would fail on its Assert.True, and so would the new one, now inside the helper with the calling line one frame up in the stack trace.

The missing double is the case most worth keeping sharp. Reading "None" as a double must answer false and give -1.0, where the other number types give 0. AssertMissing is called with -1.0, so the expected value sits beside the read it belongs to. The comment about that odd default, and about white for a missing colour, still explains exactly those two statements, so I keep it and place it directly above them by moving the colour down next to the double.

The saved colour does not fit the helper, and I leave it written out. Its check converts the Color that was read to Color32 before comparing with 255, 102, 0, 255, because the channels are rounded to bytes. Feeding it to the helper would mean either comparing raw floats, which is a different check, or hiding a conversion inside a longer lambda. Three plain lines with their comment directly above are clearer than bending the helper for one case.

The order of assertions inside the settings tests does shift slightly. At present all seven found answers are checked before any value; afterwards each value is checked right after its own found answer. Since xUnit stops a test at its first failing assertion, this only changes which of several simultaneous faults is named first. None of the reads writes anything from the test's side, and the set of things that must hold for a pass is the same.

For trophies, AssertAward takes the award, the expected level-up answer, the expected total and the expected level. It calls EarnTrophies, reads Currency_Trophies once and uses that one number for both remaining checks. That makes the old Trophies helper unnecessary, because each of its uses was part of this sequence, and its body moves into the new method. I prefer this to folding the tests into a single theory: their names and comments each explain a distinct rule, and the rollover case needs two awards on the same User.

The rollover shows the gain. Today, 60 trophies from 0 are asserted true, then 24, then level 2; after that an award of 0 is asserted true, then 49, then level 3, seven lines in all with the blank between. Under the new lines these are two calls carrying 60, true, 24, 2 and 0, true, 49, 3. The second award still runs on the User left by the first, so the leftover that carries over is still what produces 49.

One check becomes stricter. After the further award of 5, the present test asserts that the answer is false and the total is 20 but never looks at the level. AssertAward needs one, and 2 is the right figure: 15 is already level 2 in the same test, and 24 is still level 2 in the rollover test, so 20 between them belongs there too. That also backs up the comment's claim that no level-up happens, instead of resting on the returned bool alone.

The two tests near the top need only the same substitution. From 1380, an award of 400 must answer true and stop at 1729 on level 19; from 1730, an award of 10 must answer false and leave 1730 on level 20. The line that sets the starting total stays in each test, since it is the part that differs in meaning. The callback checks in the first trophy test, 15 earned, the level-up flag and a third of the way onward, also stay between the two awards, because a second award would probably overwrite them.

@@ -37,11 +37,43 @@
 		return lUser;
 	}
 
-	private static int Trophies(User pUser)
+	/// <summary>
+	/// One GetSetting call. The type of pValue picks the overload under test.
+	/// </summary>
+	private delegate bool SettingRead<T>(out T pValue);
+
+	/// <summary>
+	/// Checks that the setting is found and holds pExpected.
+	/// </summary>
+	private static void AssertSaved<T>(T pExpected, SettingRead<T> pRead)
 	{
+		T lValue;
+		Assert.True(pRead(out lValue));
+		Assert.Equal(pExpected, lValue);
+	}
+
+	/// <summary>
+	/// Checks that the setting is not found and that pDefault is given in its place.
+	/// </summary>
+	private static void AssertMissing<T>(T pDefault, SettingRead<T> pRead)
+	{
+		T lValue;
+		Assert.False(pRead(out lValue));
+		Assert.Equal(pDefault, lValue);
+	}
+
+	/// <summary>
+	/// Earns pAward trophies, then checks the level-up answer, the new total and the level that
+	/// total stands for.
+	/// </summary>
+	private static void AssertAward(User pUser, int pAward, bool pLevelUp, int pTrophies, int pLevel)
+	{
+		Assert.Equal(pLevelUp, pUser.EarnTrophies(pAward));
+
 		int lTrophies;
 		pUser.GetSetting(User.UserKeys.Currency_Trophies, out lTrophies);
-		return lTrophies;
+		Assert.Equal(pTrophies, lTrophies);
+		Assert.Equal(pLevel, pUser.CalculatePlayerLevel(lTrophies));
 	}
 
 	[Fact]
@@ -62,23 +94,17 @@
 
 		lUser = Start();
 
-		int lCoins; string lName; float lVolume; Color lKit; bool lSound; long lDate; double lRatio;
-		Assert.True(lUser.GetSetting("Coins", out lCoins));
-		Assert.True(lUser.GetSetting("Name", out lName));
-		Assert.True(lUser.GetSetting("Volume", out lVolume));
-		Assert.True(lUser.GetSetting("Kit", out lKit));
-		Assert.True(lUser.GetSetting("Sound", out lSound));
-		Assert.True(lUser.GetSetting("FirstPlayedDate", out lDate));
-		Assert.True(lUser.GetSetting("Ratio", out lRatio));
-		Assert.Equal(120, lCoins);
-		Assert.Equal("Hugo", lName);
-		Assert.Equal(0.25f, lVolume);
+		AssertSaved(120, (out int pValue) => lUser.GetSetting("Coins", out pValue));
+		AssertSaved("Hugo", (out string pValue) => lUser.GetSetting("Name", out pValue));
+		AssertSaved(0.25f, (out float pValue) => lUser.GetSetting("Volume", out pValue));
+		AssertSaved(false, (out bool pValue) => lUser.GetSetting("Sound", out pValue));
+		AssertSaved(1700000000123L, (out long pValue) => lUser.GetSetting("FirstPlayedDate", out pValue));
+		AssertSaved(0.125, (out double pValue) => lUser.GetSetting("Ratio", out pValue));
 		// Worked numbers: red, green and blue round to bytes (0.4 becomes 102), while the alpha
 		// saved as 0.2 reads back as 255.
+		Color lKit;
+		Assert.True(lUser.GetSetting("Kit", out lKit));
 		Assert.Equal(new Color32(255, 102, 0, 255), (Color32)lKit);
-		Assert.False(lSound);
-		Assert.Equal(1700000000123L, lDate);
-		Assert.Equal(0.125, lRatio);
 		Assert.True(lUser.CheckPurchase(7));
 		Assert.False(lUser.CheckPurchase(8));
 		Assert.Empty(EngineLoop.Errors);
@@ -89,23 +115,15 @@
 	{
 		User lUser = Start();
 
-		int lInt; string lString; float lFloat; Color lColor; bool lBool; long lLong; double lDouble;
-		Assert.False(lUser.GetSetting("None", out lInt));
-		Assert.False(lUser.GetSetting("None", out lString));
-		Assert.False(lUser.GetSetting("None", out lFloat));
-		Assert.False(lUser.GetSetting("None", out lColor));
-		Assert.False(lUser.GetSetting("None", out lBool));
-		Assert.False(lUser.GetSetting("None", out lLong));
-		Assert.False(lUser.GetSetting("None", out lDouble));
-		Assert.Equal(0, lInt);
-		Assert.Equal("", lString);
-		Assert.Equal(0f, lFloat);
-		Assert.Equal(Color.white, lColor);
-		Assert.False(lBool);
-		Assert.Equal(0L, lLong);
+		AssertMissing(0, (out int pValue) => lUser.GetSetting("None", out pValue));
+		AssertMissing("", (out string pValue) => lUser.GetSetting("None", out pValue));
+		AssertMissing(0f, (out float pValue) => lUser.GetSetting("None", out pValue));
+		AssertMissing(false, (out bool pValue) => lUser.GetSetting("None", out pValue));
+		AssertMissing(0L, (out long pValue) => lUser.GetSetting("None", out pValue));
 		// A missing double gives −1 rather than the 0 of the other number types, and a missing
 		// colour gives white.
-		Assert.Equal(-1.0, lDouble);
+		AssertMissing(-1.0, (out double pValue) => lUser.GetSetting("None", out pValue));
+		AssertMissing(Color.white, (out Color pValue) => lUser.GetSetting("None", out pValue));
 	}
 
 	[Fact]
@@ -136,15 +154,11 @@
 
 		// 15 trophies from 0 reach level 2 and report a level-up with a third of the way to the
 		// next level. Five more make 20 without a level-up.
-		Assert.True(lUser.EarnTrophies(15));
-
-		Assert.Equal(15, Trophies(lUser));
-		Assert.Equal(2, lUser.CalculatePlayerLevel(Trophies(lUser)));
+		AssertAward(lUser, 15, true, 15, 2);
 		Assert.Equal(15, lEarned);
 		Assert.True(lLevelUp);
 		Assert.Equal(1f / 3f, lUser.CalculateNextLevelProgress(), 5);
-		Assert.False(lUser.EarnTrophies(5));
-		Assert.Equal(20, Trophies(lUser));
+		AssertAward(lUser, 5, false, 20, 2);
 	}
 
 	[Fact]
@@ -154,13 +168,8 @@
 
 		// 60 from 0 stop at 24, still level 2. The next call, even with 0, adds 25 more and
 		// reaches 49 at level 3.
-		Assert.True(lUser.EarnTrophies(60));
-		Assert.Equal(24, Trophies(lUser));
-		Assert.Equal(2, lUser.CalculatePlayerLevel(Trophies(lUser)));
-
-		Assert.True(lUser.EarnTrophies(0));
-		Assert.Equal(49, Trophies(lUser));
-		Assert.Equal(3, lUser.CalculatePlayerLevel(Trophies(lUser)));
+		AssertAward(lUser, 60, true, 24, 2);
+		AssertAward(lUser, 0, true, 49, 3);
 	}
 
 	[Fact]
@@ -171,10 +180,7 @@
 
 		// 400 from 1380 would give 1780, but the total stops at 1729, level 19, one below the 1730
 		// of level 20 in the next test.
-		Assert.True(lUser.EarnTrophies(400));
-
-		Assert.Equal(1729, Trophies(lUser));
-		Assert.Equal(19, lUser.CalculatePlayerLevel(Trophies(lUser)));
+		AssertAward(lUser, 400, true, 1729, 19);
 	}
 
 	[Fact]
@@ -184,9 +190,6 @@
 		lUser.SetSetting(User.UserKeys.Currency_Trophies, 1730);
 
 		// At 1730, which is level 20, nothing is added and the call returns false.
-		Assert.False(lUser.EarnTrophies(10));
-
-		Assert.Equal(1730, Trophies(lUser));
-		Assert.Equal(20, lUser.CalculatePlayerLevel(Trophies(lUser)));
+		AssertAward(lUser, 10, false, 1730, 20);
 	}
 }
